A watchman that meets an obstacle on its route turns round in the same instant and walks off. Level designers have no way to make it stop and stand for a moment first, so every watchman feels equally mechanical and gives the player no extra time to react. Let each watchman have an optional, adjustable pause, in seconds, during which it stands still at the obstacle before it heads back. It must still be able to die while it waits, and the wait must not run down while the board is inactive. Watchmen without a pause configured must behave exactly as they do today.

At present, once a contact has passed the early return in Reverse, the method goes straight to Route.Revert() and asks the route for its next step. Nothing sits between noticing the obstacle and turning, so the length of the stop is always zero and there is nothing to tune. The only public setting on the behaviour near the top of the class is DebrisPrefab, which has nothing to do with movement.

I want a public float beside DebrisPrefab, because that is how this class already takes a setting from a prefab. It defaults to 0f, and only a value above zero starts a pause, so an existing prefab keeps the immediate turn and a negative number counts as none. The board editor's watchman editor is typed on this class, and the level descriptor code casts board objects to it. Neither is affected by one more field.

The obvious shortcut is to stretch the SyncUpdate interval or delay the trigger handler, but the same interval serves both, and slowing it would also slow the life manager and the death checks. A coroutine with a wait is another option, but it would keep counting while board objects are inactive. FixedUpdate already returns early when BoardObjectsActivityMode is Inactive, so a countdown placed after that check freezes together with the rest of the board at no extra cost.

Standing still means not calling PositionFixedUpdate. That is exactly what the inactive branch does today, so I am relying on a way of holding the enemy that the class already uses. SyncUpdate has to hold as well: with a defined route it hands an idle enemy a new target and steps the route on, and either of those during the wait would spoil the turn that follows. The life manager's Update stays ahead of that check, so it keeps running on every tick of the pause.

The contact that starts the pause will probably be reported again on every 0.2 s poll, since the enemy is not moving away. If each report restarted the countdown, any pause longer than 0.2 s would never finish. Reverse therefore ignores obstacles while a pause is running, and the first contact alone decides when the turn happens.

The end of the pause needs similar care. Today a turn happens during a contact report, so the enemy has a whole interval of walking before the next one. A turn at the end of a countdown can fall anywhere between two reports, and the next could arrive while the enemy still touches what it has just turned from. Some obstacles, walls in particular, probably count whichever way the enemy faces, and that would send it straight back into another wait. So after a paused turn I ignore obstacles for InternalUpdateDeltaTime, which gives back the walking time it has now. The price is that a genuine obstacle on the way back may be noticed up to one interval late. The constant's comment has to mention this third use.

Take a pause of 0.5, a fixed step of 0.02 and a contact at time 0 with reports every 0.2 s. Under the present lines the route is reverted at 0 and the enemy is on its way back at once. Under the new ones it stands from 0, the reports at 0.2 and 0.4 change nothing, and the turn comes after about 25 physics steps, near 0.5. The report at 0.6 falls inside the settling time and is ignored, while the one at 0.8 counts again. With the value at 0 the same contact reverts the route at time 0, and the settling time is never set, so nothing differs from today.

Two things can change during the wait. The enemy may die; then the countdown stops and it stays where it is, rather than turning round while its death plays out. The route may also be replaced by one that is not defined, and reverting that makes no sense, so the pause simply ends without a turn. If a new defined route is set, the turn applies to that route, which is reasonable because the obstacle was met just before.

For the sprite I use SetFacingDirectionWithForcedStop when the pause begins, so the enemy should not appear to march on the spot. I expect the change of facing after the turn to bring the walking animation back, but that depends on the display component and still has to be checked in play. The walking sound probably carries on through the pause, and I leave it alone.

Tests should pin down that a zero pause reverts the route during the contact itself, and that a positive one reverts it exactly once despite repeated reports. They should also show that the countdown stands still while the board is inactive, that a deadly contact during the wait still kills without a later turn, and that a report just after the turn does not start a second pause.

@@ -5,7 +5,8 @@
  * display, audio, grouping properties, a trigger handler and a life manager. It finally registers
  * with SyncUpdater at 0.2 s. FixedUpdate moves the enemy on each physics step while board objects
  * are active, and SyncUpdate advances route steps on the slower tick. Trigger events are checked
- * first for death and then for reversing.
+ * first for death and then for reversing. While a TurnBackPause runs, the enemy stands still at the
+ * obstacle, and neither movement nor route steps advance.
  */
 using System;
 using Passage.Assets.Scripts.ObjectPooling;
@@ -23,11 +24,17 @@
     {
         /// <summary>
         /// Interval in seconds, used both for the SyncUpdater registration and for the trigger
-        /// handler setup.
+        /// handler setup. It is also how long obstacles are ignored after a paused turn.
         /// </summary>
         private const float InternalUpdateDeltaTime = 0.2f;
 
         public GameObject DebrisPrefab;
+
+        /// <summary>
+        /// Seconds the enemy stands still at an obstacle before it turns back. With zero it turns
+        /// back at once.
+        /// </summary>
+        public float TurnBackPause = 0f;
 
         private MovingBoardObjectBehavior                  _movingBoardObjectBehavior;
         private TriggeredGameObjectHandlerBehavior         _triggeredGameObjectHandlerBehavior;
@@ -35,6 +42,11 @@
         private CreatureBoardObjectDisplayBehavior         _creatureBoardObjectDisplayBehavior;
         private WatchmanBoardObjectAudioBehavior           _watchmanBoardObjectAudioBehavior;
         private CreatureLifeManager _lifeManager;
+
+        // Both are in seconds and run down in FixedUpdate, so they stand still while board objects
+        // are inactive.
+        private float _turnBackPauseLeft;
+        private float _turnBackSettleLeft;
 
         /// <summary>
         /// Created in InitializeAfterInstantiate and handed to the controller in Start, so
@@ -94,6 +106,17 @@
         {
             if (BoardOperationInfo.Instance.BoardObjectsActivityMode == BoardObjectActivityMode.Inactive)
                 return;
+
+            if (IsPausedBeforeTurnBack)
+            {
+                UpdateTurnBackPause();
+                return;
+            }
+
+            if (_turnBackSettleLeft > 0f)
+            {
+                _turnBackSettleLeft -= Time.fixedDeltaTime;
+            }
 
             _routedEnemyPositionController.PositionFixedUpdate();
         }
@@ -161,13 +184,14 @@
         /// <summary>
         /// The life manager updates even without a route. With a route, an idle enemy is given its
         /// next target. When that target is reached, the route advances and a new target is set,
-        /// and both branches can run in the same tick.
+        /// and both branches can run in the same tick. Neither runs while the enemy pauses before
+        /// turning back.
         /// </summary>
         public void SyncUpdate(SyncUpdateInfo syncUpdateInfo)
         {
             _lifeManager.Update();
 
-            if (!Route.Defined)
+            if (!Route.Defined || IsPausedBeforeTurnBack)
                 return;
 
             if (!_movingBoardObjectBehavior.IsInMovingState)
@@ -192,6 +216,44 @@
                 return;
             }
             
+            // The same obstacle can be reported again during the pause and right after the turn.
+            // Neither report may start another turn.
+            if (IsPausedBeforeTurnBack || _turnBackSettleLeft > 0f)
+                return;
+
+            if (TurnBackPause > 0f)
+            {
+                _turnBackPauseLeft = TurnBackPause;
+                _creatureBoardObjectDisplayBehavior.SetFacingDirectionWithForcedStop(FacingDirection);
+                return;
+            }
+
+            TurnBack();
+        }
+
+        private bool IsPausedBeforeTurnBack
+        {
+            get { return _turnBackPauseLeft > 0f; }
+        }
+
+        private void UpdateTurnBackPause()
+        {
+            // An enemy that dies during the pause stays where it is.
+            if (!_lifeManager.IsAlive)
+                return;
+
+            _turnBackPauseLeft -= Time.fixedDeltaTime;
+
+            // The route may have been replaced by an undefined one during the pause.
+            if (IsPausedBeforeTurnBack || !Route.Defined)
+                return;
+
+            _turnBackSettleLeft = InternalUpdateDeltaTime;
+            TurnBack();
+        }
+
+        private void TurnBack()
+        {
             // After Revert, the next step points back along the reversed route, and the enemy is
             // sent there at its current Speed.
             Route.Revert();
